Marking or unmarking a favourite can stall behind pruning. While stored favourites are checked against the index, every other favourite write in the process waits, even when nothing turns out to need removing. Each write also repeats the file's journal and table setup while the others queue.

A favourite toggle should wait only for work that really has to exclude it, and a prune that finds nothing dead should block nobody. A favourite marked during a prune must stay as safe as today, and results stay the same. It is acceptable for the existence check given to the prune to be asked a second time, about fewer keys.

The cost here is less in any single SQL statement than in how much happens while Trava is held. Definir takes the lock first and only then opens the connection, builds the command, runs it and closes everything. Podar takes the same lock and, inside it, reads the stored keys, calls existentes, filters the answer, opens its write connection and deletes. There is one static Trava for the class, so the slowest step in either method becomes waiting time for every other favourite write in the process.

The worst of those steps is the call to existentes. It is a callback, so its duration is outside this class's control, and given its purpose it probably runs a query against the index. It receives every stored key, so it grows with the list. The usual answer is probably that all keys still exist, in which case Podar has blocked every toggle merely to return 0. I know the program both toggles favourites and prunes them on the same favourites path, so the two can really meet.

The lock cannot simply be dropped around that question. Suppose a key is dead when the index is asked, the item then comes back and the user marks it again. INSERT OR IGNORE does nothing because the row is still there, and a prune acting on the old answer would delete a favourite the user has just confirmed. Today that marking waits for the prune and inserts afterwards, so it survives. Whatever I do has to preserve that.

So I ask in two rounds. The first runs without Trava over all stored keys and yields only suspects. If there are none, Podar returns 0 having never touched the lock. If there are some, it opens the write connection, takes Trava and asks existentes again, this time only about the suspects. Only keys found dead in that second answer are deleted. The final verdict and the deletion therefore still sit together under the lock, as they do now, but the question asked there is as small as the number of keys that look dead.

Take 200 stored favourites, all alive. At present existentes gets 200 keys while Trava is held, and a toggle arriving in that interval waits for the whole answer. With the new flow the same 200 keys are asked about with no lock, the suspect list is empty, and the toggle never notices. Now make 3 of the 200 dead. At present the lock covers the 200-key question plus three deletes; afterwards it covers a 3-key question plus the same three deletes. Both versions return 3.

The return value needs some care. Between the two rounds somebody may unmark a suspect, so the size of the dead list is no longer necessarily the number of rows removed. I sum what ExecuteNonQuery reports for each DELETE instead. With 3 dead keys of which one has just been unmarked, the count is 2, which matches the promise to return how many keys left. Two prunes running together also behave: the second finds the rows gone and adds nothing for them.

A key marked after the first round is simply not a suspect, so this prune leaves it alone and a later one judges it. The existing early exits also have to hold in both rounds: an empty list must not invoke existentes at all, and a null set must delete nothing. Since the same rules are needed twice, I put them in one small private helper, Mortas, rather than writing the filter out twice and risking that the two drift apart.

Definir has a milder form of the same problem. Opening a connection and preparing a command do not conflict with another writer, so they can happen before the lock, leaving only ExecuteNonQuery inside it. Closing then falls outside as well. One tiny consequence is that the default for criado_em is taken before any wait rather than after it, which is if anything closer to the moment the user asked. An explicit agora is stored exactly as before.

Moving the opening out means looking at what AbrirParaEscrita does on every call: it sets the busy timeout, requests WAL and issues CREATE TABLE IF NOT EXISTS. The timeout belongs to the connection and must stay. WAL mode is recorded in the database file, and the table obviously persists too. Because the present batch requests WAL before creating the table, a file that already contains favoritos has already been through that step. Looking the table up in sqlite_master is enough to skip both.

When the table is missing, the setup still runs, and I keep it under Trava so that two first writers in the process do not switch the journal mode at once. The loser of that race finds the table through IF NOT EXISTS and carries on. The connection holds no open transaction while it waits for Trava, because ExecuteScalar has finished its read by then, so I see no way for the lock and SQLite's own locking to block each other. Other processes remain covered by the busy timeout, which is now set before anything else runs.

I considered replacing the per-key DELETE with one statement listing many keys. The loop already reuses one command inside one transaction, and SQLite runs in process, so there is no round trip to save; the gain would be doubtful and the parameter limits a nuisance. Keeping the stored keys in memory would be another direction, but it brings invalidation across processes and leaves the pruning question under the lock, which is the actual complaint.

Tests should pin the concurrency through the callback itself. With only live keys, an existentes that calls Definir from another thread and waits for it should complete instead of hanging. With one dead key, it should be called twice, the second time with just that key. If the second answer declares the key alive, Podar should return 0 and the key should remain. A null answer in either round should delete nothing, and a first Definir on a path with no file should still create a readable favourite.

@@ -34,22 +34,20 @@
     /// </summary>
     internal static void Definir(string caminho, string chave, bool favorito, DateTimeOffset? agora = null)
     {
-        lock (Trava)
+        // Abrir e preparar não disputam nada com outra escrita — só a execução espera pela Trava.
+        using var conexao = AbrirParaEscrita(caminho);
+        using var comando = conexao.CreateCommand();
+        if (favorito)
         {
-            using var conexao = AbrirParaEscrita(caminho);
-            using var comando = conexao.CreateCommand();
-            if (favorito)
-            {
-                comando.CommandText = "INSERT OR IGNORE INTO favoritos (chave, criado_em) VALUES ($c, $em);";
-                comando.Parameters.AddWithValue("$em", (agora ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds());
-            }
-            else
-            {
-                comando.CommandText = "DELETE FROM favoritos WHERE chave = $c;";
-            }
-            comando.Parameters.AddWithValue("$c", chave);
-            comando.ExecuteNonQuery();
+            comando.CommandText = "INSERT OR IGNORE INTO favoritos (chave, criado_em) VALUES ($c, $em);";
+            comando.Parameters.AddWithValue("$em", (agora ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds());
         }
+        else
+        {
+            comando.CommandText = "DELETE FROM favoritos WHERE chave = $c;";
+        }
+        comando.Parameters.AddWithValue("$c", chave);
+        lock (Trava) comando.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -88,23 +86,26 @@
     /// <summary>
     /// Apaga de uma vez cada chave guardada que <paramref name="existentes"/> diz não existir mais
     /// no índice. Um conjunto nulo não apaga nada. Devolve quantas chaves saíram.
-    /// Dentro da mesma <c>Trava</c> de escrita do <see cref="Definir"/>, para não correr contra
-    /// uma marcação nova ao mesmo tempo.
+    /// O veredicto final é dado dentro da mesma <c>Trava</c> de escrita do <see cref="Definir"/>,
+    /// para não correr contra uma marcação nova ao mesmo tempo; por isso <paramref name="existentes"/>
+    /// pode ser chamado duas vezes, a segunda só com as chaves que a primeira deu como mortas.
     /// </summary>
     internal static int Podar(string caminho, Func<IReadOnlyCollection<string>, IReadOnlySet<string>> existentes)
     {
         if (!File.Exists(caminho)) return 0;
+
+        // A pergunta grande ao índice corre sem a Trava: sem suspeitas, ninguém esperou por nós.
+        var suspeitas = Mortas(Chaves(caminho), existentes);
+        if (suspeitas.Count == 0) return 0;
+
+        using var conexao = AbrirParaEscrita(caminho);
         lock (Trava)
         {
-            var guardadas = Chaves(caminho);
-            if (guardadas.Count == 0) return 0;
-            var vivas = existentes(guardadas);
-            if (vivas is null) return 0;
-
-            var mortas = guardadas.Where(k => !vivas.Contains(k)).ToList();
+            // Uma suspeita pode ter voltado ao índice e sido marcada entretanto — confirma-se aqui.
+            var mortas = Mortas(suspeitas, existentes);
             if (mortas.Count == 0) return 0;
 
-            using var conexao = AbrirParaEscrita(caminho);
+            var apagadas = 0;
             using var transacao = conexao.BeginTransaction();
             using var comando = conexao.CreateCommand();
             comando.Transaction = transacao;
@@ -113,11 +114,21 @@
             foreach (var morta in mortas)
             {
                 parametro.Value = morta;
-                comando.ExecuteNonQuery();
+                apagadas += comando.ExecuteNonQuery();
             }
             transacao.Commit();
-            return mortas.Count;
+            return apagadas;
         }
+    }
+
+    /// <summary>As chaves que <paramref name="existentes"/> não reconhece — nenhuma, se devolver nulo.</summary>
+    private static List<string> Mortas(
+        IReadOnlyCollection<string> chaves, Func<IReadOnlyCollection<string>, IReadOnlySet<string>> existentes)
+    {
+        if (chaves.Count == 0) return [];
+        var vivas = existentes(chaves);
+        if (vivas is null) return [];
+        return chaves.Where(k => !vivas.Contains(k)).ToList();
     }
 
     private static SqliteConnection AbrirParaEscrita(string caminho)
@@ -132,17 +143,27 @@
         var conexao = new SqliteConnection(builder.ToString());
         conexao.Open();
         using var comando = conexao.CreateCommand();
+        comando.CommandText = "PRAGMA busy_timeout = 5000;";
+        comando.ExecuteNonQuery();
+
+        // O WAL e a tabela ficam gravados no ficheiro: com a tabela lá, não há mais nada a preparar.
+        comando.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'favoritos';";
+        if (comando.ExecuteScalar() is > 0L) return conexao;
+
         comando.CommandText = """
-            PRAGMA busy_timeout = 5000;
             PRAGMA journal_mode = WAL;
             CREATE TABLE IF NOT EXISTS favoritos (
                 chave     TEXT PRIMARY KEY,
                 criado_em INTEGER NOT NULL
             );
             """;
-        comando.ExecuteNonQuery();
+        lock (Trava) comando.ExecuteNonQuery();
         return conexao;
     }
 
+    /// <summary>
+    /// Serializa as escritas deste processo. Segura-se só durante a própria escrita (e a
+    /// confirmação da poda), nunca ao abrir a ligação nem na pergunta grande ao índice.
+    /// </summary>
     private static readonly Lock Trava = new();
 }
